While the stage 2 interstitial countdown runs, Check_Admob_Click rebuilds the wait string and looks up the button83 caption text on every frame. It then rewrites the label even though the shown seconds change only once a second. Cam_Activity reads Input.touches each frame, which builds a new touch array every time, and fetches the scroll view rect once per touch. Both run every frame, so the world screen creates steady garbage for no visible gain. The countdown text, the moment it switches to the ready caption, and the camera gating must all look and behave exactly as they do now.

Check_Admob_Click is called from the main update of the world screen, so anything it does without a condition happens every frame. While g_n_InterAdv_Stage is 2 it computes t_stay_limit as 30 minus the seconds since GV_LG[0]. It then builds strWaitTime from two ToString calls and two concatenations. If container29 is enabled it concatenates that with XML_Get_ITEM_Text("button83",1) and assigns the result to button83.label.text. All of that repeats at frame rate for the whole thirty-second window.

The value it shows is whole seconds, because it is derived from Ticks divided by TicksPerSecond. So the text only really changes once a second. Take a countdown 12 seconds in: t_stay_limit is 18 and the label reads "0'18" plus the caption. At around sixty frames a second, the present code builds that same string about sixty times before it becomes "0'17". Each build allocates several strings and performs one item text lookup. The label assignment probably also triggers a re-layout inside the GUI library. All of that work is thrown away.

I want to remember the t_stay_limit value that was last written into the label. Only when the newly computed value differs will I build the string, look up the caption and assign it. A long field with long.MinValue as "nothing shown yet" fits, since the countdown can never produce that value. In the 18-second example the first frame at 18 writes the label and stores 18. Every following frame computes 18 again and does nothing until 17 arrives. The visible text is identical to today's at every moment.

The risk with skipping writes is a stale label when something else has touched button83 in between. I handle the two ways that can happen inside this method. When container29 is not enabled, the present code does not write the label at all. In that case I reset the stored value to long.MinValue, so the first frame after the panel reappears rewrites the text, just as today. When the stage is not 2, I also reset the stored value. Any later entry into stage 2 therefore starts with a fresh write, whoever sets the stage. Entry probably happens elsewhere in the class, after the type 1 reward stamps GV_LG[0]. Other code might assign button83's caption while stage 2 is running and container29 stays open. In that case the countdown would come back at the next second change instead of the next frame. I think that is acceptable, and probably nothing does it, but it still has to be checked.

The transition to stage 3 keeps its exact shape. Once t_stay_limit is below zero, the stage becomes 3, button83 goes non-passive and the label gets XML_Get_ITEM_Text("button83",0). Consider the frame where the value first reaches -1. Today the code writes "0'-1" plus the caption and overwrites it with the ready caption in the same frame. With the new lines -1 differs from the stored 0, so the same write happens and is overwritten the same way. The final label is the same. On the next frame the stage is 3, so the else branch clears the stored value.

I considered a different route: cache the caption from XML_Get_ITEM_Text once per stage entry and keep building the string every frame. That leaves the per-frame allocation and the label assignment in place, which are the bulk of the cost. It also needs its own invalidation when the language changes. Gating on the seconds value removes all three costs with one comparison, and it needs no knowledge of how item texts are stored.

Cam_Activity also runs every frame and is the other steady source of garbage. On the car page it does foreach over Input.touches. In Unity that property returns a freshly allocated Touch array on every read, even when there are no touches. Inside the loop it reads scrollView3.rect once per touch, which is an iGUI property and probably computes the rect rather than returning a stored field.

There I read Input.touchCount once and index with Input.GetTouch, which returns a struct without allocating. I fetch scrollView3.rect into a local once, before the loop, and only when there is at least one touch. The loop also stops at the first touch found inside. bInside is only ever set to true, so checking further touches cannot change the result. The y flip from bottom-based touch coordinates to top-based GUI coordinates stays as it is. For an 800-pixel-high screen, a touch at y 100 still becomes 700 before the Contains test.

Here is the camera gating for a couple of inputs. With no touches, the present code allocates an empty array, the loop does nothing and g_RTSCam is enabled. The new code skips the block, leaves bInside false and enables the camera, with no allocation. With two touches where the first is inside scrollView3, both versions end with bInside true and the camera disabled. The new one simply does not look at the second touch. Off the car page nothing changes, since that branch does not touch input at all.

The new field is private and lives in this partial class, so no other part of the program sees it. I give it a name in the file's g_l_ prefix style so that it cannot clash with the many g_ fields declared in the other parts of iGUICode_World. No method signature changes. Show_Car, CarDetail_Display_FULL, Car_Skin_Init and the click handlers are untouched, so the calls made from the main, shop and script code keep working as before.

The comment in the stage 2 block still holds: it describes the 30-second wait, the "0'18" example and the reactivation of button83. I extend it with one sentence about rebuilding only on a change of the seconds value. I also add a short comment in Cam_Activity explaining why the touches are indexed rather than enumerated.

A test should pin the countdown text. With GV_LG[0] set 12 seconds in the past, stage 2 and container29 enabled, one check must produce the label "0'18" followed by the caption. A second check in the same second must leave it unchanged. Next, disable and re-enable container29, set the label to something else and run a check: the countdown text must return. With GV_LG[0] set 31 seconds in the past, a single check must leave stage 3, button83 non-passive and the ready caption. The touch gating is harder to drive from a test because it reads live input, so I expect to verify it on a device. A touch inside the garage scroll view must still freeze the camera and a touch outside must not.

@@ -253,6 +253,10 @@
 		}
 	}
 	
+	// Seconds value last written into button83 during the stage 2 countdown; long.MinValue means
+	// the label has to be rewritten on the next check.
+	private long g_l_InterAdv_WaitShown = long.MinValue;
+
 	/// <summary>
 	/// Returns early when root1 is disabled, g_n_ForceClose is 2 or the ranking is hidden;
 	/// otherwise handles the interstitial countdown, the return from an interstitial, the
@@ -271,11 +275,23 @@
 		{
 			// Remaining wait of 30 seconds since GV_LG[0], the time stamped when the type 1 reward
 			// is granted; e.g. after 12 s it is 18, shown as "0'18", and once below zero stage 3
-			// reactivates button83.
+			// reactivates button83. The text only changes once a second, so it is rebuilt only
+			// when the seconds value differs from the one last shown.
 			long t_stay_limit = 30 - (System.DateTime.Now.Ticks / System.TimeSpan.TicksPerSecond - XML_DB.g_lis_GV_LG[0].lValue);
-			string strWaitTime = (t_stay_limit/60).ToString() + "'" + (t_stay_limit%60).ToString() ;
 			if( container29.enabled)
-				button83.label.text = strWaitTime + " " + XML_Get_ITEM_Text("button83",1); 
+			{
+				if(t_stay_limit != g_l_InterAdv_WaitShown)
+				{
+					g_l_InterAdv_WaitShown = t_stay_limit;
+					string strWaitTime = (t_stay_limit/60).ToString() + "'" + (t_stay_limit%60).ToString() ;
+					button83.label.text = strWaitTime + " " + XML_Get_ITEM_Text("button83",1);
+				}
+			}
+			else
+			{
+				// hidden panel: rewrite the label as soon as it is shown again
+				g_l_InterAdv_WaitShown = long.MinValue;
+			}
 
 			if(t_stay_limit < 0)
 			{
@@ -283,6 +299,11 @@
 				button83.passive = false;
 				button83.label.text = XML_Get_ITEM_Text("button83",0);
 			}
+		}
+		else
+		{
+			// any later entry into stage 2 starts with a fresh label
+			g_l_InterAdv_WaitShown = long.MinValue;
 		}
 
 		//--inter adv
@@ -653,16 +674,23 @@
 			Vector2 v2;
 			bool bInside = false;
 			
-			foreach(Touch _touch in Input.touches)
-			{
-				v2 = _touch.position;
-				// Touch y counts from the bottom and the GUI rect from the top; e.g. on an
-				// 800-pixel-high screen a touch at y 100 becomes 700.
-				v2.y = Screen.height-v2.y;
-				
-				if(scrollView3.rect.Contains(v2))
-				{
-					bInside = true;
+			// Input.touches builds a new array on every read; GetTouch does not. The scroll rect is
+			// read once for all touches and the loop stops at the first touch inside it.
+			int nTouchCount = Input.touchCount;
+			if(nTouchCount > 0)
+			{
+				Rect rScroll = scrollView3.rect;
+				for(int i = 0;i<nTouchCount && !bInside;i++)
+				{
+					v2 = Input.GetTouch(i).position;
+					// Touch y counts from the bottom and the GUI rect from the top; e.g. on an
+					// 800-pixel-high screen a touch at y 100 becomes 700.
+					v2.y = Screen.height-v2.y;
+
+					if(rScroll.Contains(v2))
+					{
+						bInside = true;
+					}
 				}
 			}
 			if(bInside)
